Looking up a choice question by number fails whenever the XML writes the number as "03" or pads it with whitespace. The caller then silently gets an empty question. The lookup should match such entries by their numeric value, since the question list already treats them as number 3.

GetChoiceByQnoClassXml builds the XPath "QChoices/QChoice[qNo='" + qNo + "']". The quotes make it a string literal, so XPath compares each qNo element's text with "3" character by character. An element holding "03" does not match. Neither does one whose text carries surrounding whitespace, such as a value split over lines when the file is pretty-printed. When nothing matches, the method does not fail. It returns a QChoice with only qClass and qNo set, and the comment notes that a null check cannot detect this. The paper code and QuestionManager both rely on this method, so a stored paper that refers to question 3 would show an empty question without any sign of error.

This is inconsistent with how the rest of the class reads numbers. SetQuestionByNode turns the qNo text into an int through StringOper.ObjectToInt, which probably reads "03" as 3. The light list a teacher chooses from would then show that question as number 3, and fetching number 3 would come back empty.

The fix belongs in the XPath itself. Loading every node and comparing in C# would be clumsier and would duplicate what XPath 1.0 already provides. Wrapping the element in number() and dropping the quotes around the value gives a numeric comparison. number() ignores leading and trailing whitespace and treats leading zeros as part of the number. Because qNo is an int, the concatenated text is always a plain integer literal. The existing comment describes the string behaviour and has to be rewritten to match the new one.

Edge cases: a node with no qNo, or with non-numeric text, evaluates to NaN. NaN equals nothing, so it never matches, and the empty-QChoice fallback still applies. Numbers that were stored plainly match exactly as before. Example: with <qNo>03</qNo> and a request for 3, the old expression finds no node and returns an empty question. The new one matches, and GetChoiceByNode fills in the choice texts. A test should cover padded and zero-prefixed numbers, plus a non-numeric qNo that must still give the empty fallback.

@@ -18,9 +18,10 @@
         /// </summary>
         public static QChoice GetChoiceByQnoClassXml(string qClass, int qNo)
         {
-            // qNo goes into the XPath as text and is compared as a string, so 3 matches
-            // <qNo>3</qNo> but not <qNo>03</qNo>.
-            string xpath = "QChoices/QChoice[qNo='" + qNo + "']";
+            // qNo is compared as a number, so 3 matches <qNo>3</qNo>, <qNo>03</qNo> and
+            // <qNo> 3 </qNo>, in line with how SetQuestionByNode reads qNo; a node whose
+            // qNo is missing or not numeric never matches.
+            string xpath = "QChoices/QChoice[number(qNo)=" + qNo + "]";
             XmlNodeList nds = XMLHelper.GetXmlNodeListByXpath(ConfigFile.getChoiceXmlFile(qClass), xpath);
             // Callers always get an object back; a missing question becomes a QChoice with only
             // qClass and qNo set, so a null check cannot spot it.
